Subscribers to the shapes of the active task learn that a shape was edited, but not what was edited. A resize, a property change and a move all arrive as the same OnShapeEdited signal, although the work zone, path and measurement controllers report them separately. A listener that only cares about one of them has to redo all its work or subscribe to the three controllers itself. Let listeners on the set also find out which sort of edit took place. OnShapeEdited must keep firing exactly as it does today, and joining or leaving the task must not count as an edit.

The set turns many controller events into very few signals. Its Controller subscribes to box, cylinder, polygon, path, distance and surface area events, and nearly all of them land in OnShapeChanged. That handler removes the shape if it is not in the active task, tries to add it otherwise, and raises OnShapeEdited when Add returns false. For membership this is right, because membership depends only on the shape and the task.

For edits it throws something away. OnEditBox, OnEditProperties and OnTransform are distinct events at the source, but by the time OnShapeEdited fires only the shape is left. OnShapeTransformed even exists as its own handler and still forwards to OnShapeChanged with nothing but the shape. A listener that redraws a mesh probably does not need to do so when a property changes, and one that shows a label probably does not care about a move, yet neither can tell.

Take a box that is already in the set. Today OnEditBox calls OnShapeChanged(box), Add returns false, and OnShapeEdited fires with box. If OnEditProperties is raised for the same box afterwards, exactly the same call arrives again. A transform makes it three identical signals for three different things. With the change, those three steps still give three OnShapeEdited calls with box, and each is followed by a second signal carrying box with Geometry, Properties and Transform in turn.

Changing the signature of OnShapeEdited would be the shortest route, but the class implements IShapesInActiveTask, and that interface very likely declares the event with its present type. Existing handlers take one shape and must go on compiling. So I leave that event alone and put a second one, OnShapeEditedWithKind, next to it on the class. Its argument is a nested enum, EditKind, which keeps the name scoped to the set it describes.

Another option is one event per sort of edit. That would make a listener interested in two of them subscribe twice, and every further sort would widen the public surface. A single event with a kind lets a listener switch on the value, and the Controller has only one place where it raises it. I also considered comparing a shape before and after to work out what changed, but the controllers already say so through the event they raise, so that would be guesswork on top of known facts.

The kind has to come from the subscription, because the shape itself does not say which event brought it. Lambdas in the constructor would carry it compactly, but Dispose takes each handler off again with the same method group, and a fresh lambda there would not match the one that was subscribed. Named handlers keep the constructor and Dispose mirrored line for line. So I want OnShapeCreated, OnShapeGeometryEdited and OnShapePropertiesEdited beside the existing OnShapeTransformed, each a one-line forward to OnShapeChanged with its kind.

The mapping follows the event names. OnEditBox, OnEditCylinder, OnEditPolygon, the path controller's OnEditShape, OnEditDistance and OnEditSurfaceArea are Geometry. The three OnEditProperties events are Properties, and the three OnTransform events are Transform. The new handlers keep the single IShapeData parameter that OnShapeChanged has today, so they fit every event that OnShapeChanged fits now, including any whose delegate takes a more specific shape type.

Create events need a decision. Normally a created shape is not in the set, Add returns true and no edit is reported. But the present code does raise OnShapeEdited if a create arrives for a shape that the set already holds, which could happen if a refill from ShapesForTask picks the shape up before its create event is handled. I keep that behaviour and give it its own kind, Recreated. Calling it Geometry would be a claim the event does not support, and leaving the second event silent would break the simple rule that the two signals always come in pairs.

Shapes that move in or out of the task stay as they are. If a property change unlinks a box from the active task, IsInTask returns false and the box is removed; neither edit event fires. If a property change links a path that is not yet in the set, Add returns true and again neither fires. The kind is passed along in both cases and simply not used, because the set's own add and remove reporting covers them.

Order matters a little. I raise OnShapeEdited first and OnShapeEditedWithKind straight after it, so current listeners see the same calls in the same order. If an OnShapeEdited handler itself unlinks the shape, the second signal still goes out for a shape that has just left the set. Two subscribers on the present event already face the same situation, so I accept it rather than test membership again between the two calls.

A listener should also pick one of the two events, not both for the same work, since every reported edit raises both. The comment on the new event says that it follows OnShapeEdited for the same shape, which should make this plain. The bool that comes with a transform remains ignored. I am not sure enough what it promises in each controller to expose it, and the kind alone meets the need.

The project installer binds a new instance of ShapesInActiveTask and of its Controller. Neither constructor changes its parameters, so those bindings need nothing. Code that only holds IShapesInActiveTask will not see the new event until the interface declares it too; that is a separate step, and I would first check whether anything else implements the interface, because a new member there would break it.

The main risk is a mismatch between the constructor and Dispose. If one subscription moves to a new handler and its counterpart in Dispose names a different new one, the removal silently does nothing and the Controller keeps reacting after it is disposed. Both lists therefore have to change together, entry by entry. The header comment also needs a mention of the second event, as it explains which signals the set gives beyond its own.

A test should use fake controllers and a set that already holds one shape of the active task. Raising each edit and transform event should give one OnShapeEdited and one OnShapeEditedWithKind with the expected kind, in that order. A create for a new shape should give neither, and a create for a held shape should give Recreated. An edit that links or unlinks a shape should change the set and raise neither event. Finally, after Dispose, raising every event once more should leave the set untouched and both events quiet, which would catch any entry missed in the pairing.

@@ -2,7 +2,8 @@
  * Keeps a set of the shapes that belong to the active task. The nested Controller rebuilds the set
  * whenever the active task changes, and updates it on each create, edit, transform or remove event
  * from the work zone, path and measurement data controllers. Besides whatever the set reports on
- * its own, OnShapeEdited signals a change to a shape that was already in it. The Controller fills
+ * its own, OnShapeEdited signals a change to a shape that was already in it, and
+ * OnShapeEditedWithKind signals the same change along with what was edited. The Controller fills
  * the set as soon as it is built, and each handler its constructor adds is taken off again in
  * Dispose.
  */
@@ -19,6 +20,26 @@
 	/// Raised only from the nested Controller, and only for a shape already in the set.
 	/// </summary>
 	public event Action<IShapeData> OnShapeEdited;
+
+	/// <summary>
+	/// Raised right after each OnShapeEdited, for the same shape, and also tells what was edited.
+	/// </summary>
+	public event Action<IShapeData, EditKind> OnShapeEditedWithKind;
+
+	/// <summary>
+	/// The sort of edit made to a shape that was already in the set.
+	/// </summary>
+	public enum EditKind
+	{
+		/// <summary>A create event arrived for a shape the set already held.</summary>
+		Recreated,
+		/// <summary>The box, cylinder, polygon, path or measurement itself was edited.</summary>
+		Geometry,
+		/// <summary>The properties of the shape were edited.</summary>
+		Properties,
+		/// <summary>The shape was transformed.</summary>
+		Transform
+	}
 
 	public IActiveTask Task { get; }
 
@@ -49,27 +70,27 @@
 
 			_shapes.Task.OnValueChanged += OnActiveTaskChanged;
 
-			_workZones.OnCreateBox += OnShapeChanged;
-			_workZones.OnEditBox += OnShapeChanged;
-			_workZones.OnCreateCylinder += OnShapeChanged;
-			_workZones.OnEditCylinder += OnShapeChanged;
-			_workZones.OnCreatePolygon += OnShapeChanged;
-			_workZones.OnEditPolygon += OnShapeChanged;
-			_workZones.OnEditProperties += OnShapeChanged;
+			_workZones.OnCreateBox += OnShapeCreated;
+			_workZones.OnEditBox += OnShapeGeometryEdited;
+			_workZones.OnCreateCylinder += OnShapeCreated;
+			_workZones.OnEditCylinder += OnShapeGeometryEdited;
+			_workZones.OnCreatePolygon += OnShapeCreated;
+			_workZones.OnEditPolygon += OnShapeGeometryEdited;
+			_workZones.OnEditProperties += OnShapePropertiesEdited;
 			_workZones.OnTransform += OnShapeTransformed;
 			_workZones.OnRemove += OnShapeRemoved;
 
-			_paths.OnCreate += OnShapeChanged;
-			_paths.OnEditProperties += OnShapeChanged;
-			_paths.OnEditShape += OnShapeChanged;
+			_paths.OnCreate += OnShapeCreated;
+			_paths.OnEditProperties += OnShapePropertiesEdited;
+			_paths.OnEditShape += OnShapeGeometryEdited;
 			_paths.OnTransform += OnShapeTransformed;
 			_paths.OnRemove += OnShapeRemoved;
 
-			_measurements.OnCreateDistance += OnShapeChanged;
-			_measurements.OnEditDistance += OnShapeChanged;
-			_measurements.OnCreateSurfaceArea += OnShapeChanged;
-			_measurements.OnEditSurfaceArea += OnShapeChanged;
-			_measurements.OnEditProperties += OnShapeChanged;
+			_measurements.OnCreateDistance += OnShapeCreated;
+			_measurements.OnEditDistance += OnShapeGeometryEdited;
+			_measurements.OnCreateSurfaceArea += OnShapeCreated;
+			_measurements.OnEditSurfaceArea += OnShapeGeometryEdited;
+			_measurements.OnEditProperties += OnShapePropertiesEdited;
 			_measurements.OnTransform += OnShapeTransformed;
 			_measurements.OnRemove += OnShapeRemoved;
 
@@ -82,27 +103,27 @@
 		{
 			_shapes.Task.OnValueChanged -= OnActiveTaskChanged;
 
-			_workZones.OnCreateBox -= OnShapeChanged;
-			_workZones.OnEditBox -= OnShapeChanged;
-			_workZones.OnCreateCylinder -= OnShapeChanged;
-			_workZones.OnEditCylinder -= OnShapeChanged;
-			_workZones.OnCreatePolygon -= OnShapeChanged;
-			_workZones.OnEditPolygon -= OnShapeChanged;
-			_workZones.OnEditProperties -= OnShapeChanged;
+			_workZones.OnCreateBox -= OnShapeCreated;
+			_workZones.OnEditBox -= OnShapeGeometryEdited;
+			_workZones.OnCreateCylinder -= OnShapeCreated;
+			_workZones.OnEditCylinder -= OnShapeGeometryEdited;
+			_workZones.OnCreatePolygon -= OnShapeCreated;
+			_workZones.OnEditPolygon -= OnShapeGeometryEdited;
+			_workZones.OnEditProperties -= OnShapePropertiesEdited;
 			_workZones.OnTransform -= OnShapeTransformed;
 			_workZones.OnRemove -= OnShapeRemoved;
 
-			_paths.OnCreate -= OnShapeChanged;
-			_paths.OnEditProperties -= OnShapeChanged;
-			_paths.OnEditShape -= OnShapeChanged;
+			_paths.OnCreate -= OnShapeCreated;
+			_paths.OnEditProperties -= OnShapePropertiesEdited;
+			_paths.OnEditShape -= OnShapeGeometryEdited;
 			_paths.OnTransform -= OnShapeTransformed;
 			_paths.OnRemove -= OnShapeRemoved;
 
-			_measurements.OnCreateDistance -= OnShapeChanged;
-			_measurements.OnEditDistance -= OnShapeChanged;
-			_measurements.OnCreateSurfaceArea -= OnShapeChanged;
-			_measurements.OnEditSurfaceArea -= OnShapeChanged;
-			_measurements.OnEditProperties -= OnShapeChanged;
+			_measurements.OnCreateDistance -= OnShapeCreated;
+			_measurements.OnEditDistance -= OnShapeGeometryEdited;
+			_measurements.OnCreateSurfaceArea -= OnShapeCreated;
+			_measurements.OnEditSurfaceArea -= OnShapeGeometryEdited;
+			_measurements.OnEditProperties -= OnShapePropertiesEdited;
 			_measurements.OnTransform -= OnShapeTransformed;
 			_measurements.OnRemove -= OnShapeRemoved;
 		}
@@ -123,21 +144,31 @@
 		/// A shape that joins the task is added; one already in it is reported as edited; one that
 		/// left the task is removed.
 		/// </summary>
-		private void OnShapeChanged(IShapeData shape)
+		private void OnShapeChanged(IShapeData shape, EditKind kind)
 		{
 			// The task check comes first, so an edit that unlinks a shape removes it; after that,
 			// Add's result chooses between adding the shape and reporting it as edited.
 			if (!shape.IsInTask(_shapes.Task.Value))
 				_shapes.Remove(shape);
 			else if (!_shapes.Add(shape))
+			{
 				_shapes.OnShapeEdited?.Invoke(shape);
+				_shapes.OnShapeEditedWithKind?.Invoke(shape, kind);
+			}
 		}
 
 		/// <summary>
 		/// The bool argument is ignored; a moved shape goes through the same add-or-edit path, so a
 		/// transform can also add a shape to the set or drop it.
 		/// </summary>
-		private void OnShapeTransformed(IShapeData shape, bool _) => OnShapeChanged(shape);
+		private void OnShapeTransformed(IShapeData shape, bool _) => OnShapeChanged(shape, EditKind.Transform);
+
+		// Named handlers rather than lambdas, so that Dispose can take the same ones off again.
+		private void OnShapeCreated(IShapeData shape) => OnShapeChanged(shape, EditKind.Recreated);
+
+		private void OnShapeGeometryEdited(IShapeData shape) => OnShapeChanged(shape, EditKind.Geometry);
+
+		private void OnShapePropertiesEdited(IShapeData shape) => OnShapeChanged(shape, EditKind.Properties);
 
 		/// <summary>
 		/// The task check is skipped here, since a removed shape leaves the set whatever task it
